A daily mission row shows how far along it is only as small text such as "(3/5)" after the description, so players have to read every row to see which missions are nearly done. Let a row also show its progress as a bar. The bar should match the counter, be full once the mission can be claimed or has been claimed, and use a distinct colour for those rows. When progress rises on a refresh, the bar should grow visibly rather than jump. Designers should be able to adjust colours and speed. Rows without a bar, and the existing text, must stay as they are.

SetDailyMission has both numbers it needs to describe progress: dmd.completeCounter and the result of GetMissionCompleteCount for the row's mission type. Today they go into one place only, the String.Format call that builds MissionDesText, and the required count is not even kept in a local. The player therefore gets a fraction at the end of a sentence and nothing that can be compared at a glance between rows.

The need is a visual form of the same ratio. I want it on the row itself, because the row already receives the mission data and works out its own State, so no caller has to learn anything. The panel calls SetDailyMission right after instantiating a row and again when it refreshes that row by its dailyMissionType. Both calls keep the same signature and simply drive the bar as well.

For the bar I use an Image and its fillAmount. The file already works with UnityEngine.UI images, and a filled image needs nothing beyond one reference. A Slider would also do, but it is an input control that would need its interaction switched off on each row. The one condition is that the Image Type is Filled, since otherwise fillAmount has no visible effect, so I say so beside the field.

The new reference has to be optional. Existing prefabs will not have progressFill assigned, and a row like that must go on showing exactly what it shows now. Both the refresh method and Update return early when it is missing, which leaves the text, the button and the reward label untouched. The colours and fillSpeed are public fields with defaults, so they can be tuned in the inspector.

The ratio cannot come from the counter alone. The state decides whether a row is claimable, and a bar that disagreed with the claim button would be worse than none. So a row in CanGet or Got is full whatever its counter says, and only an Unfinish row uses the division. That is why the refresh happens after the block that handles dmd.state == 2: before it, a claimed row still carries State.Unfinish, because missionFinished is true only for state 1.

Take a mission with a counter of 3, a required count of 5 and a state of 0. Under the present lines the description ends in "(3/5)", and that is the only sign of progress. Under the new lines the text is identical, the target is 3 / 5 = 0.6 and the bar has the unfinished colour. If the same row is refreshed with a counter of 4, the target becomes 0.8 and, at the default speed of 1 bar per second, the fill covers the missing 0.2 in about a fifth of a second.

Growth should be animated, but not always. A freshly created row has no earlier progress to grow from, so its first SetDailyMission places the fill directly; otherwise every opening of the panel would replay all the bars from whatever amount the prefab was saved with. A target below the current fill is also placed directly, since a bar that slowly drains would look like lost progress when it most likely means the missions have started over. A fillSpeed of 0 or less turns the animation off, which also prevents a bar that never arrives.

I considered a coroutine for the movement, but it would have to be stopped and restarted on each refresh, and it dies when the object is deactivated. A short Update that moves toward targetFill has neither problem: a new refresh just changes the target, and a row hidden halfway carries on when it is shown again. It returns at once when the fill has arrived, so idle rows cost a comparison per frame. I use unscaled time so that the bar still moves if the game sets its time scale to 0 behind the panel, which I have not checked.

There are a few numeric edges. A counter above the requirement on an unfinished row, say 7 of 5, is clamped to a full bar, while the text still reads "(7/5)" as it does now. A required count of 0 would make the division meaningless, so that row shows an empty bar until its state says it can be claimed. The parameters of the refresh method are floats, which avoids integer division turning 3 / 5 into 0; the counts are probably ints and convert implicitly.

Keeping the required count in a local means GetMissionCompleteCount is called just before GetMissionDes instead of after it. Both look like plain lookups by mission type, so the order probably does not matter, and the arguments given to the format string are the same. The comment at the top of the file should also mention the bar, since it describes what SetDailyMission does with the state.

A test should pin down the target for each state: 0.6 for 3 of 5 unfinished, 1 for state 1 and for state 2 regardless of the counter, 0 for a required count of 0, and 1 for an unfinished counter above its requirement. It should also check that the first call sets fillAmount immediately, that a higher second value leaves fillAmount behind until Update runs, that a lower one applies at once, and that a row with no progressFill still fills in its description without an exception.

@@ -4,6 +4,8 @@
  * value becomes Unfinish. UI_DailyMission sorts its rows on that State. A claim plays an activity
  * effect toward the panel's activeIcon. When the effect ends, it claims through
  * DailyMissionManager, reloads this row and refreshes the panel's coin and activity display.
+ * A row with a progressFill image also shows its progress as a bar, which is full for CanGet and
+ * Got and grows over time when a refresh brings more progress.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,39 @@
     public Text missionTitle;
     public Image missionIcon;
 
+    [Header("Progress Bar")]
+    // Optional. Its Image Type must be Filled, because the bar is drawn through fillAmount.
+    public Image progressFill;
+    public Color unfinishFillColor = Color.white;
+    // Used for rows that can be claimed and for rows already claimed.
+    public Color finishFillColor = Color.green;
+    // Share of the whole bar filled per second; 0 or less fills at once.
+    public float fillSpeed = 1f;
+
     public State state;
+
+    // The fill amount, from 0 to 1, that progressFill moves toward.
+    private float targetFill;
+    // False until the first refresh, so that a new row shows its progress without animation.
+    private bool fillShown;
     // Start is called before the first frame update
     void Start()
     {
         GetButton.onClick.AddListener(onGet);
         
+    }
+
+    // Moves the bar toward the progress given by the last SetDailyMission.
+    void Update()
+    {
+        if (progressFill == null || !fillShown || progressFill.fillAmount == targetFill)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game itself is paused.
+        progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, targetFill,
+            fillSpeed * Time.unscaledDeltaTime);
     }
 
     public void SetDailyMission(DailyMissionData dmd)
@@ -47,11 +76,12 @@
         GameConfig.DailyMissionBaseConfig dailyMissionBaseConfig = MonoSinglton<GameConfigMgr>.Instance.gameConfig.FindDailyMissionBase(dmd.dailyMissionType);
         missionTitle.text = dailyMissionBaseConfig.MissionTitle;
         missionIcon.sprite = dailyMissionBaseConfig.MissionIcon;
+        var requiredCount = MonoSinglton<DailyMissionManager>.Instance.GetMissionCompleteCount(dailyMissionType);
         // Produces text such as "description (3/5)": the recorded progress over the required
         // count.
         MissionDesText.text = String.Format("{0} ({1}/{2})"
         ,MonoSinglton<DailyMissionManager>.Instance.GetMissionDes(dailyMissionType),
-        dmd.completeCounter, MonoSinglton<DailyMissionManager>.Instance.GetMissionCompleteCount(dailyMissionType));
+        dmd.completeCounter, requiredCount);
         missionFinished = dmd.state == 1;
         
 
@@ -72,11 +102,50 @@
             onGetBg.SetActive(true);
         }
         
+        // Needs the final state, so it runs after the claimed case above.
+        RefreshProgressFill(dmd.completeCounter, requiredCount);
+
         // Activity reward text comes from dailyMissionTable keyed by mission type.
         activeRewardCount.text = "+" + MonoSinglton<GameConfigMgr>.Instance.dailyMissionTable.dailyMissionConfigs[dailyMissionType].activeReward;
 
         // Re-enables the button that onGet disabled while its effect was playing.
         GetButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Sets the colour and target of the bar from the row's State and counts. Update animates
+    /// the growth; a first, lower or unanimated value is applied here at once.
+    /// </summary>
+    private void RefreshProgressFill(float completeCount, float requiredCount)
+    {
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        targetFill = GetFillRatio(completeCount, requiredCount);
+        progressFill.color = state == State.Unfinish ? unfinishFillColor : finishFillColor;
+
+        if (!fillShown || fillSpeed <= 0f || targetFill < progressFill.fillAmount)
+        {
+            progressFill.fillAmount = targetFill;
+        }
+        fillShown = true;
+    }
+
+    private float GetFillRatio(float completeCount, float requiredCount)
+    {
+        // A row that can be claimed, or already was, is full whatever its counter says.
+        if (state != State.Unfinish)
+        {
+            return 1f;
+        }
+        // Without a required count there is no ratio to show.
+        if (requiredCount <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(completeCount / requiredCount);
     }
 
     void onGet()
